Clean up how the customer-service answer row fills in its texts. The same long game-text lookup is written out five times, four of them joined to the same label fetch, and the text numbers are bare literals that say nothing about which label or status they belong to. Changing how a text is looked up, or checking which number goes where, means reading every branch. We want the lookup and the label write each stated once, the numbers readable by purpose, and the child scan easy to follow. The row must look and behave exactly as it does today.

The row gets its texts in two moments. FindObject walks the direct children and writes the fixed ones, and SetData writes the status text into MemGMText on every call. Both go through COtherGameTextXml.GetInstance.GetGameTextData, and that full chain is spelled out five times: for InquiryTitle, GMTitle, Text, the Label under OK_Btn, and the status. Four of those also repeat GetComponent<UILabel>().text in front of it. The only thing that really differs between them is a transform and a number.

The numbers are the second awkward part. 2158, 2164, 2168, 2182, 2183 and 2167 sit in the middle of long statements, and the reader has to match each to its case label or to the conditional in SetData. The status pair is the worst, because the comment explaining it repeats the literals, so a changed number would have to be corrected in the comment as well. Named constants at the top of the class put all six together, and the comment can then refer to names.

I name the constants after where they are used and not after what the texts say. I do not know the wording behind the ids, so calling 2183 something like "answered" would be a guess. StatusOneTextNum says exactly what the code says: it is the text for status "1". StatusOtherTextNum covers everything else. The fixed ones follow the child they belong to, with TextLabelTextNum for the child that is simply called Text.

For the duplication I want two small private methods. GetText takes a number and returns the string, and SetLabelText takes a transform and a number and writes the text to the UILabel on that transform. SetData needs only the first, because MemGMText is already a cached label there; fetching the component again just to share the second method would be a step backwards. Building SetLabelText on GetText leaves the singleton chain in a single place.

A table from child name to text number, looped over in place of the switch, is the other obvious route. It would shorten the title cases, but the button and the cached labels still need their own handling, so the scan would end up with two mechanisms side by side. With the helpers in place each title case is one short line, and the switch stays the one place where child names are matched. I prefer that for so few labels.

The OK_Btn case does three things at once: it caches the object, writes the nested label and binds the click delegate. It also goes from MemTrans to its gameObject and back through .transform to find Label, which lands on the same transform it started from. Moving these steps into SetOkBtn lets it search from the transform directly, and the case becomes a single call. MemOkBtn must still be assigned there, since UIEventListener.Get is called with it for the onClick binding. The scan itself can enumerate MemRoot.transform, because enumerating a Transform yields its direct children in index order. That is what the childCount and GetChild loop does now, and nothing in the cases touched here adds or removes children.

Two rows make the equivalence concrete. With status "1", the present conditional gives GMTextNum 2183 and MemGMText receives the text for 2183; afterwards the conditional gives StatusOneTextNum, which is 2183, and GetText passes it to the same lookup. With status "0" or null, both versions arrive at 2167. A child named GMTitle gets the text for 2164 today, and SetLabelText with GMTitleTextNum asks for that same number on that same label.

Failure cases should stay put too. If OK_Btn has no child called Label, the present line dereferences a null transform and throws; SetLabelText would receive that null and throw on the same GetComponent call. A title child without a UILabel likewise still fails when the text is written. I keep the order inside SetLabelText as component first, lookup second, as it is now. A child whose name matches nothing is still passed over. I do not want to add null checks, since quietly tolerating a broken prefab would be a different decision.

From outside, nothing should be noticeable. CNGUICustomerServicePopUpWin fetches the component from item.Target and calls SetData with a list entry and ClickOpenDetailPopUp, and that call compiles and binds as before. The new members are all private. The one thing still to check is whether cUIScrollListBase already has a member called GetText or SetLabelText; a clash would probably give no more than a hiding warning, but a rename would then be kinder.

A test should build a row with the named children and a Label under the button, call SetData, and compare each label with the game text for its number: 2158, 2164, 2168 and 2182 for the fixed ones. It should then cover status "1", another value and null, expecting 2183, 2167 and 2167. It should also confirm that clicking OK_Btn reaches the delegate given to the first call. The numbers in the test should be written as literals, so that a slip made while moving them into constants is caught.

@@ -14,6 +14,16 @@
     // 문의내역 보기 창
     class CGMAnswers_Bar : cUIScrollListBase
     {
+        // Ids of the fixed texts, named after the child they are written to.
+        const int InquiryTitleTextNum = 2158;
+        const int GMTitleTextNum = 2164;
+        const int TextLabelTextNum = 2168;
+        const int OkBtnTextNum = 2182;
+
+        // Ids of the status texts, picked on every SetData.
+        const int StatusOneTextNum = 2183;
+        const int StatusOtherTextNum = 2167;
+
         // 문의 사항
 
         GameObject MemRoot;
@@ -40,14 +50,39 @@
             MemInquiryText.text = data_.title;
 
             // CONTENT는 건너띔
-            int GMTextNum = "1" == data_.status ? 2183 : 2167;
-            // Status is compared as a string: "1" picks text 2183, and any other value, null
-            // included, picks 2167.
-            MemGMText.text = COtherGameTextXml.GetInstance.GetGameTextData(GMTextNum);
+            // Status is compared as a string: "1" picks StatusOneTextNum, and any other value, null
+            // included, picks StatusOtherTextNum.
+            MemGMText.text = GetText("1" == data_.status ? StatusOneTextNum : StatusOtherTextNum);
         }
 
         private void ClickReward(GameObject go, object data_)
         {
+        }
+
+        /// <summary>
+        /// Looks up the game text with the given id.
+        /// </summary>
+        private string GetText(int textNum_)
+        {
+            return COtherGameTextXml.GetInstance.GetGameTextData(textNum_);
+        }
+
+        /// <summary>
+        /// Writes the game text with the given id to the UILabel on trans_.
+        /// </summary>
+        private void SetLabelText(Transform trans_, int textNum_)
+        {
+            trans_.GetComponent<UILabel>().text = GetText(textNum_);
+        }
+
+        /// <summary>
+        /// Caches the OK button, writes its label and binds the delegate to its click.
+        /// </summary>
+        private void SetOkBtn(Transform trans_, UIEventListener.VoidDelegate delegate_)
+        {
+            MemOkBtn = trans_.gameObject;
+            SetLabelText(trans_.FindChild("Label"), OkBtnTextNum);
+            UIEventListener.Get(MemOkBtn).onClick = delegate_;
         }
 
         /// <summary>
@@ -58,30 +93,27 @@
         {
             MemRoot = gameObject;
 
-            for (int i = 0; i < MemRoot.transform.childCount; ++i)
+            foreach (Transform MemTrans in MemRoot.transform)
             {
-                var MemTrans = MemRoot.transform.GetChild(i);
                 switch(MemTrans.name)
                 {
                     case ("InquiryTitle"):
-                        MemTrans.GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2158);
+                        SetLabelText(MemTrans, InquiryTitleTextNum);
                         break;
                     case ("InquiryText"):
                         MemInquiryText = MemTrans.GetComponent<UILabel>();
                         break;
                     case("GMTitle"):
-                        MemTrans.GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2164);
+                        SetLabelText(MemTrans, GMTitleTextNum);
                         break;
                     case("GMText"):
                         MemGMText = MemTrans.GetComponent<UILabel>();
                         break;
                     case ("Text"):
-                        MemTrans.GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2168);
+                        SetLabelText(MemTrans, TextLabelTextNum);
                         break;
                     case "OK_Btn":
-                        MemOkBtn = MemTrans.gameObject;
-                        MemOkBtn.transform.FindChild("Label").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2182);
-                        UIEventListener.Get(MemOkBtn).onClick = delegate_;
+                        SetOkBtn(MemTrans, delegate_);
                         break;
                     default:
                         break;
